Robot-check messages are switched off by fixed rules, and some of those rules depend only on the login, so a matching login loses the checks on every mall. There is no way to keep the checks on for one mall while such a rule stays in force. Code that holds the setting object should be able to ask for checks to stay on for malls whose ID starts with a given text, whatever the login, and to withdraw that request later. An empty request must have no effect. Until something asks, every answer must stay as it is today.

RobotMsgYes starts from true, reads the login ID and then walks one chain of rules, where the first match turns the answer to false. The header says that some rules look only at the login prefix, and the comment above the chain names three such prefixes: custalpha, custbravo and custecho. For those logins the mall ID plays no part, so the answer is false on every mall.

That is the gap. The rules can only switch checks off, and nothing in the object can say that a particular mall should stay on. If one mall starts showing robot pages to a custalpha login, the only remedy today is to change the rule itself, which brings the checks back on all the other malls as well. An exception belongs beside the rules, because this class is where the yes or no is decided.

I could narrow the login rules by adding a mall condition to each, but that fixes the exceptions in code and has to be repeated for every rule that needs one. Reading sMallKind is another candidate, since it is accepted and ignored, but callers already pass it, and giving it a meaning now could change their answers without warning. A small list of mall prefixes held by the setting object avoids both problems. It starts empty, and only a deliberate call fills it.

The list is consulted before the login ID is read and before any rule. Placing it after the chain would also work, by turning false back to true, but then a reader would have to follow every rule only to see its result overturned. With the early check, a kept mall simply never reaches the rules. It also makes the exception apply equally to rules on the login, on the mall and on both, so the caller does not need to know which rule would have matched.

Take the login custalpha01 and the mall ID shop1. Under the present lines the first condition matches and the result is false, and mall other1 gives false too. Once KeepMsgOn has been called with shop, shop1 returns true, because it starts with that text, while other1 still falls through to the custalpha rule and returns false. After ReleaseMsgOn with shop, shop1 goes back to false. If KeepMsgOn is never called, the loop over the empty list does nothing, and both malls give false exactly as now.

I match by prefix because that is how the rules are described, and it lets one request cover a family of mall IDs. The price is that a very short prefix may catch more malls than intended, so the caller should pass enough of the ID to be specific. The comparison is the same plain StartsWith that the login rules use, so it is case-sensitive in the same way. The extreme case is the empty string, which every ID starts with. A blank value slipping in would cancel all the rules at once, so KeepMsgOn ignores it, along with null. Asking twice for the same prefix stores it once, which means a single release is enough to undo it.

Release works on the exact text that was given earlier. If both shop and shop1 are kept on, releasing shop1 leaves the mall shop1 on, because shop still covers it. I think that is the least surprising behaviour, and the comment on the method says so. One more edge concerns a null mall ID. With a custalpha login it gives false today without being touched, and that holds while the list is empty. Once a prefix is kept on, the mall ID is read first, so code that uses the new option has to pass a real ID.

The existing signature does not change. cscGetWebRobot creates its own setting object and compares the result of RobotMsgYes with false, and that line compiles and behaves as before. The list belongs to the instance, so a request made on one setting object does not leak into another. Whoever wants the exception has to make it on the object that is actually asked. Two comments need mending as well: the header should describe the exception, and the remark that three login prefixes turn checks off for every mall would no longer be strictly true.

Tests should pin the untouched default first: a custalpha login gives false for any mall on a fresh object. After that they should cover a kept prefix giving true for a matching mall and false for a non-matching one, and an empty prefix changing nothing. They should also cover the release cases: a prefix requested twice and released once, and two overlapping prefixes with only the longer one released. The login comes from GetLoginID on a cscLogin object that the class builds itself, so these tests probably need a prepared login state.

@@ -3,8 +3,11 @@
  * show robot-check messages. The answer is true unless a rule in a single else-if chain matches,
  * and the first matching rule returns false. Some rules depend only on the login prefix, one only
  * on the mall prefix, and the rest on both. sMallKind is accepted but not read.
+ * A mall whose ID starts with a prefix given to KeepMsgOn is the exception: no rule is read for it
+ * and the answer is true until ReleaseMsgOn takes that prefix back.
  */
 using System;
+using System.Collections.Generic;
 
 using WelraLix.cscCommon;
 
@@ -14,14 +17,24 @@
     {
         cscCommon.cscLogin login = new cscCommon.cscLogin();
 
+        // Mall ID prefixes whose checks stay on whatever the rules in RobotMsgYes say.
+        List<string> lstKeepOn = new List<string>();
+
         public bool RobotMsgYes(string sMallKind, string sMallID)
         {
             // Default: checks and messages are on for any login and mall that no rule below
             // matches.
             bool bMsgYes = true;
 
+            // A mall kept on by the caller never reaches the rules.
+            if (IsKeptOn(sMallID))
+            {
+                return true;
+            }
+
             string sLoginID = login.GetLoginID();
-            // The prefixes "custalpha", "custbravo" and "custecho" turn checks off for every mall.
+            // The prefixes "custalpha", "custbravo" and "custecho" turn checks off for every mall
+            // that is not kept on.
             if (sLoginID.StartsWith("custalpha"))
             {
                 bMsgYes = false;
@@ -81,5 +94,38 @@
 
             return bMsgYes;
         }
+
+        // Keeps checks and messages on for every mall whose ID starts with sMallPrefix, for any
+        // login. An empty prefix would match every mall, so it is ignored.
+        public void KeepMsgOn(string sMallPrefix)
+        {
+            if (string.IsNullOrEmpty(sMallPrefix) || lstKeepOn.Contains(sMallPrefix))
+            {
+                return;
+            }
+
+            lstKeepOn.Add(sMallPrefix);
+        }
+
+        // Hands the malls under sMallPrefix back to the rules. The prefix must be the same text
+        // that was given to KeepMsgOn. A mall that another kept prefix also covers stays on.
+        public void ReleaseMsgOn(string sMallPrefix)
+        {
+            lstKeepOn.Remove(sMallPrefix);
+        }
+
+        // True when sMallID starts with any prefix given to KeepMsgOn and not yet released.
+        private bool IsKeptOn(string sMallID)
+        {
+            foreach (string sKeepOn in lstKeepOn)
+            {
+                if (sMallID.StartsWith(sKeepOn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
